SetDelayedAutoStart and SetFailureActions each carry their own copy of the same sequence: allocate a buffer, marshal a structure into it, call ChangeServiceConfig2, turn a zero result into a Win32Exception, and free the buffer. The two copies can drift apart, and any correction to buffer handling or error reporting has to be made twice. That sequence should exist in one place that both methods rely on. Callers must notice nothing: the signatures, the info level each method sends, the exception type, error codes and message texts, and the release of unmanaged memory all stay as they are. Comments should describe the resulting structure correctly.

Both setters end in the same ritual. Each one sizes a block for its structure, calls StructureToPtr, hands the pointer to ChangeServiceConfig2, compares the result with 0, throws a Win32Exception built from Marshal.GetLastWin32Error(), and frees the block in a finally. Only three things differ: the structure, the ServiceConfig2InfoLevel value and the message text. Those three, plus the service handle, are the natural parameters of one shared routine.

I want a private static method, ChangeConfig, that takes the handle, the level, the structure and the message. SetDelayedAutoStart then only turns its bool into a flag and passes the structure on, while SetFailureActions keeps the one extra thing it really owns, the unmanaged array behind lpsaActions. The alternative is to share only the check and the throw and leave each setter its own buffer. That would leave the allocation and the finally duplicated, and those are the parts where a slip costs most.

The structure has to travel as object, because the two types differ. Marshal.SizeOf has an overload that takes an instance and measures its runtime type, so it gives the same size as the typeof form used now, and StructureToPtr already accepts an object. A generic method would work too, but it brings a type parameter that buys nothing here, since one small boxing step is irrelevant beside a call that reconfigures a service. The third argument to StructureToPtr stays false, which is right for a freshly allocated block with no earlier content to destroy.

Take enableDelayedAutoStart as true. Today fDelayedAutostart becomes 1, the structure goes into pBuffer, and ChangeServiceConfig2 receives SERVICE_CONFIG_DELAYED_AUTO_START_INFO. If it returns 0 with a last error of 5, the caller gets a Win32Exception with NativeErrorCode 5 and the text "Unable to change the delayed auto start setting." With the shared routine the flag is still 1, the level is the same, and the same failure gives code 5 and the same text. With false the flag is 0 both ways.

Now take failure actions with a single entry and a native call that returns 0 with error 5. Today the throw leaves the try, the finally frees pBuffer and then pActions, and the message is "Unable to change the service failure actions." Afterwards ChangeConfig throws that same exception and frees its buffer in its own finally, and then the finally in SetFailureActions frees pActions. The order of release is unchanged, and the array the structure points at is still allocated for the whole native call, which is the one ordering that really matters.

The last error needs care as well, because any call placed between ChangeServiceConfig2 and GetLastWin32Error might disturb it. In the shared routine the read stays directly behind the zero check, before the buffer is freed, so the code reported is the one the service call set. An allocation that fails leaves the pointer at IntPtr.Zero, and the checks in both finally blocks still cover that.

Three comments would become false and have to follow. The summary on ChangeServiceConfig2 says both setters check for zero; the summary on SetDelayedAutoStart describes a finally block that moves elsewhere; and the note in the finally of SetFailureActions speaks of two blocks and a second allocation, where only the actions array remains. One small visible effect is that a stack trace gains a ChangeConfig frame, which no caller should depend on.

A test that pins this down would call each setter with an invalid service handle such as IntPtr.Zero and check that it throws a Win32Exception with its own message and a nonzero NativeErrorCode, since swapped texts are the likeliest mistake when the message becomes an argument. Against a disposable test service, it should also set the delayed flag to true and then to false and read the value back, to show that the right level goes with the right structure.

@@ -89,7 +89,7 @@
                 out Int32 pcbBytesNeeded);
 
             /// <summary>
-            /// Returns zero on failure; both setters check for that and read the last Win32 error,
+            /// Returns zero on failure; ChangeConfig checks for that and reads the last Win32 error,
             /// which SetLastError = true preserves.
             /// </summary>
             [DllImport("advapi32.dll", SetLastError = true)]
@@ -141,29 +141,38 @@
         }
 
         /// <summary>
-        /// Marshals a SERVICE_DELAYED_AUTO_START_INFO into an HGlobal buffer, turning the bool into
-        /// a 1 or 0 flag, and applies it with ChangeServiceConfig2. The finally block frees the
-        /// buffer whether the call succeeds or throws.
+        /// Turns the bool into the 1 or 0 flag of a SERVICE_DELAYED_AUTO_START_INFO and applies it
+        /// through ChangeConfig.
         /// </summary>
         public void SetDelayedAutoStart(IntPtr service, bool enableDelayedAutoStart)
+        {
+            SERVICE_DELAYED_AUTO_START_INFO info =
+                new SERVICE_DELAYED_AUTO_START_INFO();
+
+            info.fDelayedAutostart = (uint)(enableDelayedAutoStart ? 1 : 0);
+
+            ChangeConfig(service, ServiceConfig2InfoLevel.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, info,
+                "Unable to change the delayed auto start setting.");
+        }
+
+        /// <summary>
+        /// Marshals the structure that belongs to the info level into an HGlobal buffer and applies
+        /// it with ChangeServiceConfig2, turning a zero result into a Win32Exception with the given
+        /// message. The finally block frees the buffer whether the call succeeds or throws.
+        /// </summary>
+        private static void ChangeConfig(IntPtr service, ServiceConfig2InfoLevel infoLevel, object info, string errorMessage)
         {
             IntPtr pBuffer = IntPtr.Zero;
             try
             {
-                SERVICE_DELAYED_AUTO_START_INFO info =
-                    new SERVICE_DELAYED_AUTO_START_INFO();
-
-                info.fDelayedAutostart = (uint)(enableDelayedAutoStart ? 1 : 0);
-
-                pBuffer =
-                    Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO)));
+                pBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(info));
                 Marshal.StructureToPtr(info, pBuffer, false);
 
                 if (NativeMethods.ChangeServiceConfig2(
                     service,
-                    ServiceConfig2InfoLevel.SERVICE_CONFIG_DELAYED_AUTO_START_INFO,
+                    infoLevel,
                     pBuffer) == 0)
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Unable to change the delayed auto start setting.");
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), errorMessage);
             }
             finally
             {
@@ -184,7 +193,6 @@
             if (actionCount == 0)
                 return;
 
-            IntPtr pBuffer = IntPtr.Zero;
             IntPtr pActions = IntPtr.Zero;
             try
             {
@@ -215,21 +223,13 @@
                 // allocated until ChangeServiceConfig2 has read it.
                 failure.lpsaActions = pActions;
 
-                pBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS)));
-                Marshal.StructureToPtr(failure, pBuffer, false);
-
-                if (NativeMethods.ChangeServiceConfig2(
-                    service,
-                    ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS,
-                    pBuffer) == 0)
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Unable to change the service failure actions.");
+                ChangeConfig(service, ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, failure,
+                    "Unable to change the service failure actions.");
             }
             finally
             {
-                // Both blocks are freed only after the native call, and each is checked separately
-                // because an exception can occur before the second allocation.
-                if (pBuffer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(pBuffer);
+                // The actions array is freed only after ChangeConfig has returned or thrown, and the
+                // check covers a failed allocation, which leaves the pointer zero.
                 if (pActions != IntPtr.Zero)
                     Marshal.FreeHGlobal(pActions);
             }
